Edits in the module group binding dialog are lost silently when the dialog is closed any way other than OK or Apply. When there are unsaved edits, closing should ask whether to save them, discard them or stay in the dialog, and name whether variable bindings, constant values or both were edited. Saving from the question should count as OK. The title should carry an asterisk while Apply is available. Read-only module groups, edits that were changed back, and closing caused by Windows shutdown, Task Manager or application exit must not trigger the question. If the user stays, window settings must not be stored.

The dialog works on `moduleGroupNodeCopy`, and `SaveData` is the place where that copy is written over `moduleGroupNode`. `SaveData` runs from `buttonOk_Click`, and the header comment names Apply as the only other way to write back. That design keeps the original safe while the user edits, but it also means that any other way of closing throws the copy away.

The closing handler is where this should be noticed, and today it does not look at edits at all. Its documentation says that it persists the last size and the last state, and its first statement returns if `Core.Configuration.Current` is null. Nothing there can set `e.Cancel`, so one wrong click on the window's close box costs the user every binding made since the last save.

The information needed for a warning is nearly there. Both presenters report edits through `EventDirtyChanged`, but they share the handler `Presenter_EventDirtyChanged`, which only calls `SetDirty(true)`, and `SetDirty` only switches `buttonApply.Enabled`. The dialog therefore remembers that something was touched only as the state of a button, and it cannot tell variable bindings from constant values.

I give each presenter its own handler and keep two flags, `variablesDirty` and `constantsDirty`. `SetDirty` takes both values, stores them, enables Apply if either is true and adds an asterisk to the title in the same case. The Apply button and the title marker then cannot disagree, because one method sets both. The subscriptions in the load handler and the matching removals in `Dispose` have to change together, because otherwise a handler would stay attached to a presenter that is being disposed.

A dirty flag alone is too coarse for a question that interrupts the user. It says that an edit happened, not that the copy still differs. `SaveData` already has the precise test, which compares the two `ComputeChangeStateHash` results, so I move that comparison into `CopyDiffersFromOriginal` and use it in both places. The question appears only if a flag is set and the hashes differ. Requiring the flag as well means that a dialog nobody touched never asks, and it avoids computing the hashes in that case.

It is tempting to go further and compare hashes inside the dirty handlers, so that Apply greys out again once an edit is changed back. I leave that alone. I do not know whether a presenter raises the event before or after it writes to the node. If it raises it before, the hashes would still match and Apply would stay disabled after a real edit. When the dialog closes, the copy should be as current as it is when OK is clicked, which `SaveData` already relies on.

Take a module group named Login with one constant that the user changes from 10 to 20 before clicking the close box. Under the present lines, Apply becomes enabled, the title stays "Login Properties", and the dialog closes with the value 20 discarded and no word about it. Under the new lines the title becomes "Login Properties*", and closing shows "The constant values of 'Login' have unsaved changes. Do you want to save them before closing?" with Yes, No and Cancel.

Now suppose the user changes the constant to 20 and then back to 10. Apply stays enabled under both versions, and the new title keeps its asterisk, because the flag records the edit. On closing, however, the hashes should be equal again, so `HasUnsavedEdits` returns false and the dialog closes without a question. That matches what `SaveData` does in the same situation, where it clears the dirty state and leaves the original untouched.

Each answer needs a clear result. Yes calls `SaveData` and sets `DialogResult` to OK, so a caller sees the same outcome as after the OK button. No lets the closing continue and does not touch `DialogResult`. Any other answer makes `ConfirmClose` return false, and the handler then sets `e.Cancel` and returns. For a modal form, Windows Forms resets the dialog result when closing is cancelled, so the dialog simply stays open with its edits.

The module groups editor creates this dialog in a `using` statement and then checks `HasModifiedData`. That contract holds. Yes goes through `SaveData`, which sets the property to true when it overrides the original. After No, nothing resets the property, so an earlier Apply is still reported even if later edits are discarded. The constructor's parameters stay as they are.

The OK path must not ask anything. `buttonOk_Click` calls `SaveData` before `Close`, and `SaveData` begins by clearing both flags, so `HasUnsavedEdits` is false by the time the closing handler runs. If overriding the original made a presenter report dirty again, the flag would be set, but the hashes should match by then and the question would still not appear.

Some closings should not be held up by a message box. `ConfirmClose` returns true at once for `WindowsShutDown`, `TaskManagerClosing` and `ApplicationExitCall`, and unsaved edits are dropped there as they are now. I name these reasons explicitly instead of asking only for `UserClosing`, because a modal form closed through a button's dialog result may not report that value. A read-only module group never asks either, since offering to save into it would make no sense, and `isReadOnly` is already at hand for that.

The order within the closing handler matters too. The question has to come before the check for a missing configuration, because otherwise a dialog running without a configuration would skip it. I move the existing settings code unchanged into `PersistWindowSettings` and call it only after `ConfirmClose` agrees. A cancelled closing therefore stores nothing, which is right because the window is still in use.

Tests should pin down the three answers: Yes writes the original and yields OK with `HasModifiedData` true, No leaves the original as it was, and Cancel keeps the dialog open with the edits intact. They should also cover closing without a question after OK, after Apply, after an edit that was changed back, and for a read-only group, as well as the message wording for variables only, constants only and both. One thing to check by hand is a cell still in edit mode when the close box is clicked, because the presenter has probably not reported that value yet.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit a module group's variable bindings and constant values on a detached copy of
- * the node, and writes that copy back into the original only on OK or Apply, and only if it
- * differs. The constructor makes the copy and reads the read-only flag. Load builds the two
- * presenters over the copy and routes their dirty events to the Apply button. SaveData compares
- * change-state hashes before overriding the original. Window size and state are read from the
- * current configuration and stored back on closing.
+ * the node, and writes that copy back into the original only on OK, on Apply or when the user
+ * chooses to save while closing, and only if it differs. The constructor makes the copy and reads
+ * the read-only flag. Load builds the two presenters over the copy and routes their dirty events
+ * to the Apply button and the title marker. SaveData compares change-state hashes before
+ * overriding the original. Closing with unsaved edits asks whether to save, discard or stay.
+ * Window size and state are read from the current configuration and stored back once the dialog
+ * really closes.
  */
 using Ranorex.Common;
 using Ranorex.Controls.WinFormsTheme;
@@ -35,16 +37,28 @@
         private readonly CaseInsensitiveString initialSelectedVarId;
         private readonly bool isReadOnly;
 
+        /// <summary>
+        /// Window title without the marker for unsaved edits.
+        /// </summary>
+        private readonly string dialogTitle;
+
+        // Set by the dirty event of the respective presenter and cleared by SaveData. They are kept
+        // apart so that the question on closing can name what was edited.
+        private bool variablesDirty;
+        private bool constantsDirty;
+
         public ModuleGroupBindingDialog(ModuleGroupNode moduleGroupNode, CaseInsensitiveString initialSelectedVarId)
         {
             InitializeComponent();
 
             this.moduleGroupNode = moduleGroupNode;
             this.moduleGroupNodeCopy = moduleGroupNode.CreateCopyWithoutOwner();
-            // The flag is negated and passed to the controls factory in Load.
+            // The flag is negated and passed to the controls factory in Load. It also suppresses
+            // the question about unsaved edits on closing.
             this.isReadOnly = moduleGroupNode.Root.IsReadOnly;
 
-            Text = moduleGroupNode.Name + " Properties";
+            this.dialogTitle = moduleGroupNode.Name + " Properties";
+            Text = this.dialogTitle;
             topLabel.Text = "    " + moduleGroupNode.Name;
             this.initialSelectedVarId = initialSelectedVarId;
 
@@ -73,14 +87,14 @@
                 // form. Presenters stay null if Load never ran, which is why each one is checked.
                 if (variablePresenter != null)
                 {
-                    variablePresenter.EventDirtyChanged -= Presenter_EventDirtyChanged;
+                    variablePresenter.EventDirtyChanged -= VariablePresenter_EventDirtyChanged;
                     variablePresenter.Dispose();
                     variablePresenter = null;
                 }
 
                 if (constantsPresenter != null)
                 {
-                    constantsPresenter.EventDirtyChanged -= Presenter_EventDirtyChanged;
+                    constantsPresenter.EventDirtyChanged -= ConstantsPresenter_EventDirtyChanged;
                     constantsPresenter.Dispose();
                     constantsPresenter = null;
                 }
@@ -114,17 +128,28 @@
 
             // Presenters exist only after the factory call, so they can be subscribed no earlier
             // than Load.
-            variablePresenter.EventDirtyChanged += Presenter_EventDirtyChanged;
-            constantsPresenter.EventDirtyChanged += Presenter_EventDirtyChanged;
+            variablePresenter.EventDirtyChanged += VariablePresenter_EventDirtyChanged;
+            constantsPresenter.EventDirtyChanged += ConstantsPresenter_EventDirtyChanged;
 
             // restore the previous state
             if (Core.Configuration.Current != null)
                 this.WindowState = Core.Configuration.Current.ModuleGroupBindingDialog.DialogState;
         }
 
-        private void Presenter_EventDirtyChanged() => SetDirty(true);
-
-        private void SetDirty(bool dirty) => buttonApply.Enabled = dirty;
+        private void VariablePresenter_EventDirtyChanged() => SetDirty(true, this.constantsDirty);
+
+        private void ConstantsPresenter_EventDirtyChanged() => SetDirty(this.variablesDirty, true);
+
+        private void SetDirty(bool variables, bool constants)
+        {
+            this.variablesDirty = variables;
+            this.constantsDirty = constants;
+
+            // The Apply button and the title marker always show the same state.
+            var dirty = variables || constants;
+            buttonApply.Enabled = dirty;
+            Text = dirty ? this.dialogTitle + "*" : this.dialogTitle;
+        }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
@@ -132,6 +157,7 @@
             // false if nothing actually changed.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             SaveData();
+            // SaveData has cleared the dirty flags, so closing does not ask about unsaved edits.
             this.Close();
         }
 
@@ -139,13 +165,13 @@
 
         private void SaveData()
         {
-            // Apply is disabled even when the hashes match, so Apply with no real change only
-            // greys the button.
-            SetDirty(false);
-
-            // Equal hashes mean the copy holds no edits, so the original is not rewritten and
-            // HasModifiedData keeps its value.
-            if (moduleGroupNode.ComputeChangeStateHash() != moduleGroupNodeCopy.ComputeChangeStateHash())
+            // The dirty state is cleared even when the hashes match, so Apply with no real change
+            // only greys the button and removes the title marker.
+            SetDirty(false, false);
+
+            // Without a difference the original is not rewritten and HasModifiedData keeps its
+            // value.
+            if (CopyDiffersFromOriginal())
             {
                 moduleGroupNode.OverrideInstanceContent(moduleGroupNodeCopy);
                 this.HasModifiedData = true;
@@ -155,9 +181,82 @@
         private void LinkLabelModuleGroupVariableNote_Click(object sender, EventArgs e) => HelpService.ShowOnlineHelp(HelpKeywords.DataBinding);
 
         /// <summary>
+        /// Ask about unsaved edits, and persist the window settings only if the dialog really closes.
+        /// </summary>
+        private void ModuleGroupBindingDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (!ConfirmClose(e.CloseReason))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            PersistWindowSettings();
+        }
+
+        /// <summary>
+        /// Lets the user save or discard unsaved edits. Returns false if the dialog has to stay open.
+        /// </summary>
+        private bool ConfirmClose(System.Windows.Forms.CloseReason closeReason)
+        {
+            // A shutdown or an application exit must not be held up by a question.
+            if (closeReason == System.Windows.Forms.CloseReason.WindowsShutDown
+                || closeReason == System.Windows.Forms.CloseReason.TaskManagerClosing
+                || closeReason == System.Windows.Forms.CloseReason.ApplicationExitCall)
+                return true;
+
+            if (!HasUnsavedEdits())
+                return true;
+
+            var answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                GetUnsavedEditsMessage(),
+                this.dialogTitle,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+
+            switch (answer)
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    // Saving here has the same outcome for the caller as the OK button.
+                    SaveData();
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    return true;
+                case System.Windows.Forms.DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The dirty flags only tell that something was edited. The hashes tell whether the copy
+        /// still differs, so edits that were changed back do not count.
+        /// </summary>
+        private bool HasUnsavedEdits() =>
+            !this.isReadOnly && (this.variablesDirty || this.constantsDirty) && CopyDiffersFromOriginal();
+
+        private bool CopyDiffersFromOriginal() =>
+            moduleGroupNode.ComputeChangeStateHash() != moduleGroupNodeCopy.ComputeChangeStateHash();
+
+        private string GetUnsavedEditsMessage()
+        {
+            string editedPart;
+            if (this.variablesDirty && this.constantsDirty)
+                editedPart = "variable bindings and constant values";
+            else if (this.variablesDirty)
+                editedPart = "variable bindings";
+            else
+                editedPart = "constant values";
+
+            return "The " + editedPart + " of '" + moduleGroupNode.Name + "' have unsaved changes. "
+                + "Do you want to save them before closing?";
+        }
+
+        /// <summary>
         /// Persist settings (last size and last state).
         /// </summary>
-        private void ModuleGroupBindingDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        private void PersistWindowSettings()
         {
             if (Core.Configuration.Current == null)
                 return;
